A view's WHERE clause is not usable today. A view expression that carries one fails with NotSupportedException, and conditions passed as a `where` array, or assigned to `Where` later, are accepted and then silently ignored, so the caller gets unfiltered rows. Please make views honour their conditions, written as DataTable expressions over the view's own column names. Only rows meeting every condition should remain, and the reported total should count just those. Assigning `Where` should refresh the rows. Conditions that cannot be used should raise an ApplicationException naming them and leave the view as it was.

There are two different failures here around one concept. The two constructors that take a `ResultsViewExpression` look at `TableViewWhere` and throw NotSupportedException as soon as it is not empty. The constructor that takes a `where` array stores it in the field and goes straight on to `LoadData`, which fills the table from every source row and sets `totalResults` to `Rows.Count`. The first path is honest but useless; the second is worse, because the caller believes a filter is in force.

The `Where` property has the same trouble in a third form. Its setter only assigns the field, so after construction a caller can change the conditions, read them back, and still be looking at the same rows. If I made the constructors filter and left the setter alone, the property and the table could disagree, which is a harder thing to diagnose than no filter at all. So the setter has to be part of this.

The first decision is the language of a condition. This class is a DataTable, and its computed columns are already evaluated by DataTable from their `Expression`. Using that same expression syntax for conditions gives comparison, AND, OR, LIKE, IN and IS NULL without a parser of our own, and it means one syntax for everything computed inside a view. The alternative is to accept archetype paths in the conditions and navigate to them on each source row, but that needs a grammar and hidden values for paths that are not selected, and nothing here suggests how such a grammar should read.

The consequence is that a condition can only name a column the view actually has. A column named by a plain word can be written as it is, while a name with a dot or a slash needs square brackets, for instance `[T1.sys] > 140`. A name that is a whole path with brackets of its own is awkward to quote, and the practical answer there is to give the item a name in the select list. I want the error for an unknown column to help with this, so the message carries both the conditions and the names of the view's columns.

For evaluation I use a DataView with the filter over the filled table. It judges each row by the runtime values in its cells, which matters because those cells can hold whatever the source object yields. I collect the rows it accepts, dispose of it, and then walk the table backwards removing the others, so the remaining rows keep the order of the source. Running a negated filter to find the rows to delete looks shorter, but a comparison with a null is neither true nor false, so both the filter and its negation would miss such a row and it would wrongly stay.

Take a view with a numeric column `sys` and source rows holding 120, 150 and DBNull, and a `TableViewWhere` of `sys > 140`. Today construction ends in NotSupportedException with the text "View filter criteria not supported". With the new behaviour the filter becomes `(sys > 140)`, the row with 150 stays, the rows with 120 and DBNull go, and the total is 1. Someone who wants the unknown values too can write `sys > 140 OR sys IS NULL`.

Now take the array form, `{ "sys > 140 OR sys < 90", "dia > 100" }`. Today all rows come back and the total is the number of source rows. I join the entries with AND and put each one in parentheses, giving `(sys > 140 OR sys < 90) AND (dia > 100)`. Without the parentheses AND would bind more tightly than OR, and a row with `sys` 150 and `dia` 80 would slip through. Treating the entries as a conjunction is my reading of an array of conditions, and it is the usual one.

Empty input must stay harmless. A null or empty `TableViewWhere` yields a null `where`, which is what those two constructors end up with today when no clause is given. Null or blank entries in an array are skipped, and if nothing is left the filter is an empty string and no row is touched. A clause made only of spaces, which currently throws because the check is `IsNullOrEmpty`, now simply means no filter.

Errors come in two kinds: text that does not parse or names an unknown column, and conditions that parse but cannot be evaluated, such as comparing a data value object with a number. The data classes derive both from InvalidExpressionException, so I catch that one type and raise ApplicationException, the type used elsewhere in this class for bad view definitions, with the first exception kept inside. An unknown column is found even when the source has no rows, because the expression is bound to the table before any row is judged.

For the setter, the simplest correct behaviour is to read the source rows again with the new conditions. Filtering what is already in the table would only ever narrow it, so going from `sys > 140` to `sys > 100` would never bring back a row with 120. This requires the fill to be separate from the creation of columns, since columns can only be added once. So the fill becomes `LoadRows`, which starts by clearing the table, and `LoadData` creates the columns and then calls it.

If the new conditions are unusable, the setter puts the former array back, loads again and lets the exception continue. I could check the text before clearing anything, but that would not catch an evaluation that fails on a particular value, whereas restoring covers both cases. The price is that DataRow objects a caller holds from before an assignment are detached from the table afterwards, and any manual changes to the table are lost. That is worth saying in the comment on the property.

One piece of state would go stale with a reload: the `rows` list that the `IResultSet` view of the table builds on first access. If it were left alone, a consumer that had already read the rows through that interface would keep receiving the former set after `Where` changed. `LoadRows` therefore resets it to null, and the comment on that property has to say how long the cache lasts. `totalResults` is taken after filtering, so it agrees with what the interface returns.

The visible change for existing code is in the array constructors and the setter. A caller that passes conditions there today gets everything; it will now get the matching rows, or an exception if the text is not a valid expression. I think that is the point of the request, but it still has to be checked that no caller passes path-style text there. It also has to be checked that `TableViewWhere` arrives without the WHERE keyword, which is probably so. String comparison follows the table's default and ignores case.

Tests should pin down the single clause through both view expression constructors, the array with an OR inside one entry, a null cell under a comparison and under IS NULL, and source order among the rows that remain. They should also widen a condition through `Where` and see rows return, read `IResultSet.Rows` before and after an assignment, and assign an unknown column name and confirm that the exception names it while conditions, rows and total are as before.

@@ -6,7 +6,9 @@
  * column. Items like var.alias and wildcards are resolved in two steps: the variable is looked up
  * in the MAPS entries ("var to templateMapId"), and the alias in a mapping dictionary read from
  * the TemplateMappings knowledge repository. Each source row is wrapped in a WrappedRow, and each
- * helper reads its cell by navigating the row's object along an archetype path.
+ * helper reads its cell by navigating the row's object along an archetype path. Rows that do not
+ * meet every WHERE condition are then dropped. The conditions use the DataTable expression syntax
+ * and name the columns of this view.
  */
 #region using namespace
 
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// LoadData reads select and maps, so both must be assigned before it is called at the end
-        /// of this constructor.
+        /// LoadData reads select, maps and where, so all three must be assigned before it is called
+        /// at the end of this constructor. A row must meet every condition in where to be kept.
         /// </summary>
         public ResultsTableView(IConfigurationSource configSource, 
             IResultSet sourceResultSet, 
@@ -68,16 +70,12 @@
 
         /// <summary>
         /// Wraps the EhrBank result set in a VirtualResultSet and a ResultsTable named after the
-        /// view. The chained constructor runs first, so the data is already loaded when a WHERE
-        /// clause raises NotSupportedException.
+        /// view. The WHERE clause of the view expression is handed on as a single condition, which
+        /// the chained constructor applies while it loads the data.
         /// </summary>
         public ResultsTableView(IConfigurationSource configSource, TalroTor.EhrBank.IResultSet resultSet, ResultsViewExpression viewExpression) 
             : this(configSource, new ResultsTable(viewExpression.TableViewName, new VirtualResultSet(resultSet)), viewExpression.TableViewName, 
-				viewExpression.TableViewSelect, null, viewExpression.Maps) {
-
-            if (!string.IsNullOrEmpty(viewExpression.TableViewWhere)) {
-                throw new NotSupportedException("View filter criteria not supported");
-            }
+				viewExpression.TableViewSelect, GetWhereConditions(viewExpression.TableViewWhere), viewExpression.Maps) {
 
          
         }
@@ -104,11 +102,7 @@
          
             this.maps = viewExpression.Maps;
             this.select = viewExpression.TableViewSelect;
-
-            // Here the WHERE check runs before LoadData, so nothing is loaded when it throws.
-            if (!string.IsNullOrEmpty(viewExpression.TableViewWhere)) {
-                throw new NotSupportedException("View filter criteria not supported");
-            }
+            this.where = GetWhereConditions(viewExpression.TableViewWhere);
 
             LoadData();
         }
@@ -127,12 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// The conditions that every row of this view meets, as DataTable expressions over the
+        /// column names of the view. Assigning new conditions loads the source rows again, so
+        /// DataRow objects taken before are detached and manual changes to the table are lost.
+        /// When the new conditions cannot be used, the former ones are put back, together with
+        /// their rows, before the ApplicationException reaches the caller.
+        /// </summary>
         public string[] Where {
             get {
                 return where;
             }
             set {
+                string[] formerWhere = where;
                 where = value;
+
+                try {
+                    LoadRows();
+                } catch (ApplicationException) {
+                    where = formerWhere;
+                    LoadRows();
+                    throw;
+                }
             }
         }
 
@@ -154,8 +164,11 @@
         /// computes from their Expression. BeginLoadData/EndLoadData suspend notifications, index
         /// upkeep and constraints during the fill.
         /// </summary>
-        private void LoadData() {
-            CreateColumns();
+        private void LoadRows() {
+            // A later load replaces the rows of the former one, and the wrappers built from those
+            // rows for IResultSet must go with them.
+            Rows.Clear();
+            rows = null;
 
             BeginLoadData();
             foreach (ResultDataRow row in sourceResultsSet.Rows) {
@@ -177,7 +190,107 @@
             }
 
             EndLoadData();
+
+            ApplyWhere();
             totalResults = Rows.Count;
+        }
+
+        /// <summary>
+        /// The columns are created once for the lifetime of the view, while the rows can be loaded
+        /// again whenever the WHERE conditions change.
+        /// </summary>
+        private void LoadData() {
+            CreateColumns();
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Removes the rows that do not meet the WHERE conditions; the others keep their order.
+        /// Nothing is removed when the conditions turn out to be unusable.
+        /// </summary>
+        private void ApplyWhere() {
+            string filter = GetRowFilter(where);
+
+            if (filter.Length == 0) {
+                return;
+            }
+
+            Dictionary<DataRow, object> matchingRows = GetMatchingRows(filter);
+
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int i = Rows.Count - 1; i >= 0; i--) {
+                if (!matchingRows.ContainsKey(Rows[i])) {
+                    Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the filter against every row. A comparison with a DBNull cell is not true, so
+        /// such a row only matches when the filter asks for it with IS NULL.
+        /// </summary>
+        private Dictionary<DataRow, object> GetMatchingRows(string filter) {
+            Check.Require(!string.IsNullOrEmpty(filter), "filter must not be null or empty.");
+
+            Dictionary<DataRow, object> matchingRows = new Dictionary<DataRow, object>();
+
+            try {
+                using (DataView view = new DataView(this, filter, string.Empty, DataViewRowState.CurrentRows)) {
+                    foreach (DataRowView rowView in view) {
+                        matchingRows.Add(rowView.Row, null);
+                    }
+                }
+            } catch (InvalidExpressionException ex) {
+                // Raised for bad syntax, for unknown columns and for values that cannot be compared.
+                throw new ApplicationException(string.Format("View filter criteria {0} cannot be applied to the view columns: {1}", filter, GetColumnNames()), ex);
+            }
+
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Lists the names a WHERE condition may use, for the error message.
+        /// </summary>
+        private string GetColumnNames() {
+            List<string> columnNames = new List<string>();
+
+            foreach (DataColumn column in Columns) {
+                columnNames.Add(column.ColumnName);
+            }
+
+            return string.Join(", ", columnNames.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND. Each one is put in parentheses, so an OR inside one
+        /// condition does not reach into the next: "a = 1 OR b = 2" and "c = 3" become
+        /// "(a = 1 OR b = 2) AND (c = 3)". Blank conditions are skipped, and an empty string means
+        /// that there is nothing to filter by.
+        /// </summary>
+        private static string GetRowFilter(string[] conditions) {
+            List<string> filterParts = new List<string>();
+
+            if (conditions != null) {
+                foreach (string condition in conditions) {
+                    if (condition != null && condition.Trim().Length > 0) {
+                        filterParts.Add("(" + condition.Trim() + ")");
+                    }
+                }
+            }
+
+            return string.Join(" AND ", filterParts.ToArray());
+        }
+
+        /// <summary>
+        /// Turns the WHERE clause of a view expression into the form kept in where; a view without
+        /// a clause gives null.
+        /// </summary>
+        private static string[] GetWhereConditions(string viewWhere) {
+            if (string.IsNullOrEmpty(viewWhere)) {
+                return null;
+            }
+
+            return new string[] { viewWhere };
         }
 
         /// <summary>
@@ -590,6 +703,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows left after the WHERE conditions, not the rows of the source.
+        /// </summary>
         int IResultSet.TotalResults {
             get {
                 return this.totalResults;
@@ -623,8 +739,8 @@
         }
 
         /// <summary>
-        /// The row wrappers are built on first access and cached, so rows added later are not seen;
-        /// each read still returns a new array.
+        /// The row wrappers are built on first access and cached until Where is assigned, so rows
+        /// added by hand in between are not seen; each read still returns a new array.
         /// </summary>
         IResultRow[] IResultSet.Rows {
             get {
@@ -656,6 +772,9 @@
         private IResultSet sourceResultsSet;
 
         private string[] select;
+        /// <summary>
+        /// Conditions joined with AND by GetRowFilter; null when the view is not filtered.
+        /// </summary>
         private string[] where;
         private string[] maps;
 
